The settings window leaves almost nothing to go on when something goes wrong. If a page refuses its input on Write, the status line shows only the bare error message, with no hint of which page to look at. A page that fails while being displayed is not identified either, and the outcome of a read or write survives only until the next status text. Please make the status line name the page that stopped a write, and leave a timestamped diagnostic trail of opening, reads, writes, their outcome and duration, and page failures. What gets sent to the aircraft must stay the same.

The window's only diagnostic output today is `TextState`. A finished transaction puts its name, status and response error there, and a rejected write puts `ex.Message` there. Each assignment replaces the previous one, so after a second attempt the first result is gone. Nothing records how many settings a read or write covered, or how long the aircraft took to answer.

The weakest point is the write path. `OnWriteClick` asks every page in turn to take over its edited values, and a single catch surrounds the whole loop. By the time the exception arrives, the loop variable is out of scope, so the handler cannot say which page objected. The message probably comes from a parse or range check inside the page, and such messages rarely say where they come from. The stack trace that would answer the question is dropped.

I keep the single try around the loop but walk the tabs themselves and remember the current one outside it. That gives the catch two useful names: the tab's `Header`, which the user can see and click, and the type name of its content, which a maintainer can search for. The status line gets the header, the trail gets the type name and the full exception. Walking the tabs means casting `Content` to `IBasePage` in the loop, which is the same cast `PageList` makes. Catching inside the loop and carrying on would collect more errors, but it would also let later pages store their values after a failure, so the first failure still ends the attempt and nothing is sent.

Suppose a tab headed Battery throws with the message "Value out of range". Under the present lines `TextState` reads "Value out of range". Under the new ones it reads "Battery: Value out of range", and the trail holds the page's class name with the whole exception. If a header were something other than text, its string form would appear instead; the headers are probably plain strings, but that is worth checking in the markup.

Rendering has the same gap. `Render` runs over all pages, both when the window opens and after a successful read, and an exception from one of them does not tell directly which page was being filled. I wrap each call, record the page's type name and the exception, and rethrow with a bare `throw`. Swallowing it would leave a half-filled page that looks valid and could then be written to the aircraft, so the exception has to travel on as it does now.

For transactions, the click handlers record how many settings are requested, and `Run` records the outcome. I take `Settings` into a local first, because the property filters the objects anew on each access; the count in the trail then describes exactly the array handed to the transaction. With 12 read-write objects, a read today leaves only the final status text. Afterwards the trail also has "Read: 12 settings requested", then the same status text with the success flag and the elapsed milliseconds. A request line with no outcome line after it points to a transaction that never reported back.

The outcome is recorded in the `DoneMsg` handler itself, ahead of `Dispatcher.BeginInvoke`. The dispatch suggests the handler probably runs off the UI thread, and recording there keeps the duration free of any wait for a busy interface. `Trace` is safe to call from several threads. The stopwatch starts on entry to `Run`, just before the transaction begins, so the figure covers the exchange and not the preparation of the pages. The text shown to the user for a finished transaction is untouched.

For the destination I use `System.Diagnostics.Trace` through one small private helper that adds the local time and a fixed tag. Opening a log file of my own would raise questions of path, size and cleanup that a settings window should not answer. The limit is that a listener must be attached, or a debugger or trace viewer running, for the lines to be seen, and the build must define `TRACE`, which projects normally do. If the host has its own log, a listener can forward to it without touching this window.

A test should pin down that when a page throws on Write, the status text starts with that tab's header, contains the original message, and no transaction begins. With a listener attached, it should also check that a render failure is recorded and still reaches the caller, and that a finished transaction leaves one line carrying its status text. `MainWindow.Client.ConfigDataAts`, which `BatterySetting` reads, is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,7 @@
             var connected = (ConfigDockPage.WorkingUAV as UAVItem)?.IsConnected == true;
             BtnRead.IsEnabled = BtnWrite.IsEnabled = connected;
             foreach (var page in PageList) page.IsReadOnly = !connected;
+            TraceLine($"Opened: {ConfigDockPage.WorkingUAV.GetType().Name}, connected {connected}, {PageList.Length} pages");
             Render();
         }
 
@@ -41,31 +43,62 @@
 
         private void Render()
         {
-            foreach (var page in PageList) page.RenderSetting();
+            foreach (var page in PageList)
+            {
+                try
+                {
+                    page.RenderSetting();
+                }
+                catch (Exception ex)
+                {
+                    TraceLine($"Render: {page.GetType().Name} failed: {ex}");
+                    throw;
+                }
+            }
         }
 
-        private void OnReadClick(object sender, RoutedEventArgs e) =>
-            Run(((UAVItem)ConfigDockPage.WorkingUAV).NewTransactReadUObj(Settings), Render);
+        private void OnReadClick(object sender, RoutedEventArgs e)
+        {
+            var settings = Settings;
+            TraceLine($"Read: {settings.Length} settings requested");
+            Run(((UAVItem)ConfigDockPage.WorkingUAV).NewTransactReadUObj(settings), Render);
+        }
 
         private void OnWriteClick(object sender, RoutedEventArgs e)
         {
+            TabItem current = null;
             try
             {
-                foreach (var page in PageList) page.UpdateSetting();
+                foreach (var tab in Pages.Items.Cast<TabItem>())
+                {
+                    current = tab;
+                    ((IBasePage)tab.Content).UpdateSetting();
+                }
             }
             catch (Exception ex)
             {
-                TextState.Text = ex.Message;
+                TextState.Text = $"{current?.Header}: {ex.Message}";
+                TraceLine($"Write: {current?.Content.GetType().Name} refused, nothing sent: {ex}");
                 return;
             }
-            Run(((UAVItem)ConfigDockPage.WorkingUAV).NewTransactWriteUObj(Settings, true), null);
+            var settings = Settings;
+            TraceLine($"Write: {settings.Length} settings requested");
+            Run(((UAVItem)ConfigDockPage.WorkingUAV).NewTransactWriteUObj(settings, true), null);
         }
+
+        /// <summary>
+        /// Writes one line to the process trace, stamped with the local time.
+        /// </summary>
+        private static void TraceLine(string text) =>
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SettingEditor] {text}");
 
         private void Run(TransactBase trans, Action done)
         {
+            var watch = Stopwatch.StartNew();
             trans.DoneMsg += t =>
             {
                 var text = $"{t.Name}: {t.CurStatus} {t.RspError}";
+                TraceLine($"{text} (success {t.TransactSucc}, {watch.ElapsedMilliseconds} ms)");
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     TextState.Text = text;
